Building the counter list has to read the header and tail files a layout names, and the rules for doing so are written out in full four times: for the header and for the tail, in both Create and CreateGlobal. Any change to how such a file is found, or to when its back side counts, must be repeated in every copy, and a missed one would make the two lists disagree. Please have those rules stated once and used in all four cases. The resulting counters, their order and the silent handling of a missing file must stay as they are.

The need here comes from repetition. When header output is on, Create resolves HeaderFileName against sBaseFolder, asks Manager.File.GetReferFile for the file, and feeds the variable numbers of its front side, and sometimes its back side, into oVariableNumbers and oGlobalNumbers. The tail case does the same with TailFileName, and CreateGlobal then carries both cases again. Apart from local names, indentation and comments, the four passages are the same logic.

That logic holds several decisions, which is what makes the copies costly. A file that cannot be obtained is ignored. A file without DesignSettings is ignored. The front side is read only if FrontSettings and its DesignObjects exist. The back side is read only if the referenced file itself has PrinterBothSide set to true and its BackSettings and DesignObjects exist. A maintainer who adjusts any one of these today has to find and adjust four places.

The copies agree at present, so I am not correcting a wrong result. The risk is drift: if the back side rule changed in Create but not in CreateGlobal, the same layout with the same header would give different global counters depending on which method built the list. Nothing in the code would point at that. The existing comment in CreateGlobal, saying that its lookup matches Create, is a promise kept only by hand.

I therefore put the whole treatment of one referenced file into a private static method, AddReferFileNumbers. It takes the base folder, the file name and the two lists to fill. The header and tail cases in both public methods each become a single call that differs only in which name it passes. The method sits in the private region just ahead of the helper that collects sequence variables, and like that one it is static and fills lists handed to it.

One alternative is to go a step further and move the two output checks into the shared method as well, passing it the InputSettings. That would leave one call per public method. I prefer to keep HasHeaderOutput and HasTailOutput where they are, because the call sites then still read as a plain statement of which files take part. The method below them also stays about one file only, with no knowledge of headers versus tails.

Another alternative is for CreateGlobal to call Create and keep only the Global items. I reject that because it would do the local work for nothing, and because the two methods may treat an incomplete layout differently, which would have to be checked first. Sharing just the referenced file step is the part that is clearly identical, so it is the part I can merge without touching what callers get.

It is also tempting to run the layout's own sides through the same method. The layout is already loaded, while this method starts from a file name, so it would need a second entry point. The strictness about missing settings is probably not the same there either, and merging could turn an exception into a silent skip. I leave that scan alone.

Inside the method I turn the outer condition around. The present form enters a block when the file is not null and its DesignSettings is not null; the new form returns when the file is null or its DesignSettings is null. These are exact opposites, and the short-circuit order is kept, so DesignSettings is never read from a null file. The two side checks keep their conditions word for word, which also keeps the front side ahead of the back side.

Take a layout with header output on, whose header has PrinterBothSide false, a variable on the front and another on the back. Under the present lines the front DesignObjects receive the AddVariableNumbers call and the back ones do not, since the first part of the back condition is false. Under the new lines the same false value stops the same call, so only the front variable is gathered. With PrinterBothSide true, both versions make two calls, front and then back.

Now take a tail name for which GetReferFile returns null. Today the combined check fails at its first half, nothing reaches either list, and no error is raised. In the new method the same null makes the first half of the return condition true, so it leaves at once with both lists as they were. A file that is found but has a null DesignSettings ends the same way through the second half of that condition.

The order of work matters as well, because the returned list probably reflects the order in which numbers are gathered. The header call stays inside the header check and the tail call inside the tail check that follows it, in both methods. Each enabled output still causes exactly one path resolution and one GetReferFile call, and both lists are still the ones the method goes on using, since they are passed as references and filled in place.

The new method's parameter for the name is a String. HeaderFileName and TailFileName go straight into the path helper today, whose result is held in a String, so they are almost certainly strings themselves; a build confirms it. The path helper and Manager.File are used exactly as now, and no further namespace is required. No public signature changes, so code that calls Create or CreateGlobal is unaffected.

The comments have to move with the logic. The explanation of how a missing file is treated and whose PrinterBothSide decides belongs on the shared method, and there it must speak of the referenced file instead of the header. In Create I keep the remark that a variable used on both the label and the tail is listed once, because that concerns the caller's lists. The overview at the top gains a mention that both builders read such files the same way.

A test should pin down that Create and CreateGlobal agree on Global items for the same inputs, with a variable placed only in a header and another only in a tail. I would cover a single-sided and a double-sided referenced file, a name that leads to no file, and a file with no DesignSettings. Each case is worth running once as header and once as tail, since passing the wrong name at a call site is a mistake this arrangement still allows.

@@ -3,7 +3,8 @@
  * files. Create walks the layout and any header or tail file it names to gather the variable
  * numbers placed on the label. It keeps only the sequence variables those numbers lead to that
  * carry a saved value, and wraps each in a CounterItem, local ones first and then global ones.
- * CreateGlobal does the same for the global file alone. SetStrings refreshes the display texts of
+ * CreateGlobal does the same for the global file alone. Both read a named header or tail file
+ * through AddReferFileNumbers, so the same rules apply. SetStrings refreshes the display texts of
  * an existing list, and SetMLFile copies each item's Value and judge values onto the matching
  * variable in the layout or global file, found by number.
  */
@@ -82,50 +83,15 @@
                     // ヘッダーファイルが存在する場合
                     if (oInputSettings.PrintOperationSettings.HeaderTailSettings.HasHeaderOutput == true)
                     {
-                        // The header file name is resolved against sBaseFolder before lookup. When
-                        // GetReferFile yields null or the file has no DesignSettings, the header
-                        // adds no numbers and no error is raised.
-                        String sHeaderFilePath = LibString.GetRootedPathFromBaseFolder(sBaseFolder, oInputSettings.PrintOperationSettings.HeaderTailSettings.HeaderFileName);
-
-                        MLFile oHeader = Manager.File.GetReferFile(sHeaderFilePath);
-                        if ((oHeader != null) && (oHeader.DesignSettings != null))
-                        {
-                            if ((oHeader.DesignSettings.FrontSettings != null) && (oHeader.DesignSettings.FrontSettings.DesignObjects != null))
-                            {
-                                oHeader.DesignSettings.FrontSettings.DesignObjects.AddVariableNumbers(oVariableNumbers, oGlobalNumbers);
-                            }
-                            // The header's back side is judged by the header's own
-                            // PrinterBothSide, not the layout's, and each settings level is
-                            // null-checked before use.
-                            if (((oHeader.DesignSettings.PrinterBothSide == true)) &&
-                                (oHeader.DesignSettings.BackSettings != null) && (oHeader.DesignSettings.BackSettings.DesignObjects != null))
-                            {
-                                oHeader.DesignSettings.BackSettings.DesignObjects.AddVariableNumbers(oVariableNumbers, oGlobalNumbers);
-                            }
-                        }
+                        AddReferFileNumbers(sBaseFolder, oInputSettings.PrintOperationSettings.HeaderTailSettings.HeaderFileName, oVariableNumbers, oGlobalNumbers);
                     }
 
                     // テールファイルが存在する場合
                     if (oInputSettings.PrintOperationSettings.HeaderTailSettings.HasTailOutput == true)
                     {
-                        // The tail file is handled the same way as the header, and its numbers
-                        // join the same two lists. A variable used on both the label and the tail
-                        // is still listed once, because AddSequenceItem skips variables already
-                        // collected.
-                        String sTailFilePath = LibString.GetRootedPathFromBaseFolder(sBaseFolder, oInputSettings.PrintOperationSettings.HeaderTailSettings.TailFileName);
-                        MLFile oTail = Manager.File.GetReferFile(sTailFilePath);
-                        if ((oTail != null) && (oTail.DesignSettings != null))
-                        {
-                            if ((oTail.DesignSettings.FrontSettings != null) && (oTail.DesignSettings.FrontSettings.DesignObjects != null))
-                            {
-                                oTail.DesignSettings.FrontSettings.DesignObjects.AddVariableNumbers(oVariableNumbers, oGlobalNumbers);
-                            }
-                            if (((oTail.DesignSettings.PrinterBothSide == true)) &&
-                                (oTail.DesignSettings.BackSettings != null) && (oTail.DesignSettings.BackSettings.DesignObjects != null))
-                            {
-                                oTail.DesignSettings.BackSettings.DesignObjects.AddVariableNumbers(oVariableNumbers, oGlobalNumbers);
-                            }
-                        }
+                        // A variable used on both the label and the tail is still listed once,
+                        // because AddSequenceItem skips variables already collected.
+                        AddReferFileNumbers(sBaseFolder, oInputSettings.PrintOperationSettings.HeaderTailSettings.TailFileName, oVariableNumbers, oGlobalNumbers);
                     }
                 }
 
@@ -225,42 +191,13 @@
                 // ヘッダーファイルが存在する場合
                 if (oInputSettings.PrintOperationSettings.HeaderTailSettings.HasHeaderOutput == true)
                 {
-                    // Header and tail lookup matches Create: the path is relative to sBaseFolder,
-                    // and a missing file or missing design simply adds nothing.
-                    String sHeaderFilePath = LibString.GetRootedPathFromBaseFolder(sBaseFolder, oInputSettings.PrintOperationSettings.HeaderTailSettings.HeaderFileName);
-
-                    MLFile oHeader = Manager.File.GetReferFile(sHeaderFilePath);
-                    if ((oHeader != null) && (oHeader.DesignSettings != null))
-                    {
-                        if ((oHeader.DesignSettings.FrontSettings != null) && (oHeader.DesignSettings.FrontSettings.DesignObjects != null))
-                        {
-                            oHeader.DesignSettings.FrontSettings.DesignObjects.AddVariableNumbers(oVariableNumbers, oGlobalNumbers);
-                        }
-                        if (((oHeader.DesignSettings.PrinterBothSide == true)) &&
-                            (oHeader.DesignSettings.BackSettings != null) && (oHeader.DesignSettings.BackSettings.DesignObjects != null))
-                        {
-                            oHeader.DesignSettings.BackSettings.DesignObjects.AddVariableNumbers(oVariableNumbers, oGlobalNumbers);
-                        }
-                    }
+                    AddReferFileNumbers(sBaseFolder, oInputSettings.PrintOperationSettings.HeaderTailSettings.HeaderFileName, oVariableNumbers, oGlobalNumbers);
                 }
 
                 // テールファイルが存在する場合
                 if (oInputSettings.PrintOperationSettings.HeaderTailSettings.HasTailOutput == true)
                 {
-                    String sTailFilePath = LibString.GetRootedPathFromBaseFolder(sBaseFolder, oInputSettings.PrintOperationSettings.HeaderTailSettings.TailFileName);
-                    MLFile oTail = Manager.File.GetReferFile(sTailFilePath);
-                    if ((oTail != null) && (oTail.DesignSettings != null))
-                    {
-                        if ((oTail.DesignSettings.FrontSettings != null) && (oTail.DesignSettings.FrontSettings.DesignObjects != null))
-                        {
-                            oTail.DesignSettings.FrontSettings.DesignObjects.AddVariableNumbers(oVariableNumbers, oGlobalNumbers);
-                        }
-                        if (((oTail.DesignSettings.PrinterBothSide == true)) &&
-                            (oTail.DesignSettings.BackSettings != null) && (oTail.DesignSettings.BackSettings.DesignObjects != null))
-                        {
-                            oTail.DesignSettings.BackSettings.DesignObjects.AddVariableNumbers(oVariableNumbers, oGlobalNumbers);
-                        }
-                    }
+                    AddReferFileNumbers(sBaseFolder, oInputSettings.PrintOperationSettings.HeaderTailSettings.TailFileName, oVariableNumbers, oGlobalNumbers);
                 }
             }
 
@@ -428,6 +365,38 @@
         }
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// ヘッダ・テールファイル中の変数番号を追加
+        /// </summary>
+        /// <param name="sBaseFolder"></param>
+        /// <param name="sFileName"></param>
+        /// <param name="oVariableNumbers"></param>
+        /// <param name="oGlobalNumbers"></param>
+        private static void AddReferFileNumbers(String sBaseFolder, String sFileName, List<VariableNumber> oVariableNumbers, List<VariableNumber> oGlobalNumbers)
+        {
+            // The file name is resolved against sBaseFolder before lookup. When GetReferFile
+            // yields null or the file has no DesignSettings, no numbers are added and no error is
+            // raised.
+            String sFilePath = LibString.GetRootedPathFromBaseFolder(sBaseFolder, sFileName);
+            MLFile oFile = Manager.File.GetReferFile(sFilePath);
+            if ((oFile == null) || (oFile.DesignSettings == null))
+            {
+                return;
+            }
+
+            if ((oFile.DesignSettings.FrontSettings != null) && (oFile.DesignSettings.FrontSettings.DesignObjects != null))
+            {
+                oFile.DesignSettings.FrontSettings.DesignObjects.AddVariableNumbers(oVariableNumbers, oGlobalNumbers);
+            }
+            // The back side is judged by the referenced file's own PrinterBothSide, not the
+            // layout's.
+            if ((oFile.DesignSettings.PrinterBothSide == true) &&
+                (oFile.DesignSettings.BackSettings != null) && (oFile.DesignSettings.BackSettings.DesignObjects != null))
+            {
+                oFile.DesignSettings.BackSettings.DesignObjects.AddVariableNumbers(oVariableNumbers, oGlobalNumbers);
+            }
+        }
         
         /// <summary>
         /// 変数の連番項目を追加
